Setting a typedef's inplace text trusts that the value was checked beforehand. When it was not, text with too many colons silently loses its type yet is returned as if accepted, text with no name yields an empty name, and a null fails with an unhelpful error. Malformed text should be refused before the typedef is touched, with a message saying what is wrong and which forms are accepted.

SetValue rests on an assumption its own summary spells out: CanSetValue has already accepted propValue. It trims the value, splits it on the colon, takes parts[0] as the name, and takes a type only when there are exactly two parts. Nothing at this point tells a well-formed value from a malformed one. The base class probably asks CanSetValue first, though that still has to be checked; if any path skips that step, the mistake surfaces as altered data or a bare NullReferenceException, not as an error about the text.

The worst case is the quiet one. For "Handle:unsigned:int" the split gives three parts, so name is "Handle" and typeName is null, exactly as if the user had typed "Handle" alone. The PropertyAdapter at the end is still built from the full propValue, so the caller gets back text whose type was dropped. For ":int" the name is the empty string and the type is "int". With the new lines the first value raises an ArgumentException saying that "Handle:unsigned:int" has 2 colons and that at most one is expected, and the second raises one saying there is no name before the colon.

I put the splitting and the shape checks into one private helper that either returns one or two usable parts or throws. SetValue calls it before it reads a name or a type, so a refused value cannot leave the element half changed. Returning quietly on bad input would be simpler, but it would hide the failure just as the present code does. Calling CanSetValue from SetValue would yield only true or false, which cannot say what is wrong, and would put the entity's own checks in the path a second time. I keep to the form of the text here and leave the question of which names and types the entity allows where it is. The price is that the shape rules are stated twice, so the helper's summary says they have to match.

Well-formed input must behave as it does now. "Handle" still gives a single part and a null type, and "Handle:Window" still gives both. "Handle:" is worth watching: it splits into "Handle" and an empty string, and I let it through with its empty type as today, because refusing it would be a new rule rather than a clearer error. Null and whitespace-only text share one message, since neither has any content worth quoting. The performer is registered for the Delphi inplace string of typedefs, and that registration only constructs it, so it is unaffected.

Two comments need to follow the code: the summary, which says a null would fail at Trim, and the remark beside the type, which no longer has to allow for longer splits. A test should pin that null, blank text, ":int" and "Handle:unsigned:int" each throw an ArgumentException and leave the entity's name and type as they were, and that "Handle", "Handle:" and "Handle:Window" still go through. I would also check that the message quotes the offending text, because that is what makes it useful.

@@ -116,20 +116,19 @@
 		}
 
 		/// <summary>
-		/// Assumes CanSetValue has already accepted propValue; a null value would fail at Trim
-		/// here.
+		/// Expects a value that CanSetValue has accepted. Text that is not "name" or "name:type"
+		/// is refused with an ArgumentException before the entity is changed.
 		/// </summary>
 		protected override Elrevia.Together.OpenAPI3.Model.Elements.Property SetValue(Element element, string propName, string propValue, Element template)
 		{
 			Entity en = ModelSearchHelper.GetEntity(element);
 
 			//разложить по шаблонам name:shortType значение
-			String[] parts = propValue.Trim().Split(':');
+			String[] parts = SplitTypedefValue(propValue);
 
 			//сформировать тип указателя и его $name
 			String name     = parts[0];
-			// Only the exact two-part form carries a type; a single part yields null, so no type
-			// is written.
+			// There are one or two parts here; a single part yields null, so no type is written.
 			String typeName = parts.Length == 2 ? parts[1] : null;
 			
 			//установить $name для элемента указателя
@@ -148,5 +147,31 @@
 			//вернуть "правильное" значение свойства
 			return new PropertyAdapter(propName, propValue, element);
 		}
+
+		/// <summary>
+		/// Splits "name" or "name:type" into its one or two parts. The shape rules must match those
+		/// of CanSetValue; here a violation is reported together with the offending text.
+		/// </summary>
+		private static String[] SplitTypedefValue(String propValue)
+		{
+			if( propValue == null || propValue.Trim() == String.Empty )
+			{
+				throw new ArgumentException("Typedef value is empty; expected \"name\" or \"name:type\".", "propValue");
+			}
+
+			String[] parts = propValue.Trim().Split(':');
+
+			if( parts.Length > 2 )
+			{
+				throw new ArgumentException(String.Format("Typedef value \"{0}\" has {1} colons; expected \"name\" or \"name:type\" with at most one.", propValue, parts.Length - 1), "propValue");
+			}
+
+			if( parts[0] == String.Empty )
+			{
+				throw new ArgumentException(String.Format("Typedef value \"{0}\" has no name before the colon; expected \"name\" or \"name:type\".", propValue), "propValue");
+			}
+
+			return parts;
+		}
 	}
 }
